A hunting level can end twice or end the wrong way. The kill target is checked with exact equality, so a single report of several kills can step past the target, and the level then never completes. Nothing records that a level is already complete. Kills that come after death can still complete the level and unlock the next one, and a hit or a timer running out during the level-complete wait can still start a game over. A level that has ended, whether complete or lost, should stay ended, and reaching or passing the target should complete it.

EnemyCount adds the reported number to EnemyCounter, lowers the enemy slider by the same amount, and then walks a chain keyed on the stored "Levelup" value. Every branch has the same form: if EnemyCounter equals that level's target, the counter goes back to 0, PlayerPrefSet runs, and the Menu coroutine starts. The comparison is exact equality, and nothing in the method limits enemy to 1. Take level 0 with four kills so far. If one call then reports 2, EnemyCounter becomes 6. The test EnemyCounter == 5 fails, and every later kill moves the counter further from 5. The level can no longer be completed, even though the slider has already dropped to its minimum.

The second weakness is that the class has no memory of a completed level. A field named is_LevelComplete is declared next to is_GameOver, but nothing ever reads or writes it. The endings therefore protect only against themselves. CalculatePlayerHealth and TimerGameOver share is_GameOver, so only one GameOver coroutine is ever started. The level-complete path has no matching guard, and the two paths ignore each other.

That gap matters because both endings wait on scaled time before they show a menu. GameOver waits 2 seconds, opens menu 2 and sets Time.timeScale to 0. Menu waits 3 seconds, opens menu 3 and also freezes time. Suppose the player reaches the target on level 1, so PlayerPrefSet has already run and Menu is waiting, and a hit then brings health to 0 within the next second. GameOver now finishes its wait first and freezes time. Menu's WaitForSeconds never ends under a time scale of 0, so the player sees the game-over menu for a level that was won. The reverse order causes a similar problem. If the player dies and the last animal falls during GameOver's 2-second wait, EnemyCount still runs PlayerPrefSet, which can raise "Level" for a player who lost the level.

There is also the reset inside each branch. The existing comment in the level 0 branch says later calls in the level start again from 0. Another full set of kills would run PlayerPrefSet again and start a second Menu coroutine, which means a second LoadMenu(3) and a second ad poll. That can only happen in the short window before time freezes, but nothing rules it out.

My plan is to make the level-complete state real and to honour it everywhere an ending can begin. When a branch finds that its target has been reached, it sets is_LevelComplete. EnemyCount returns at the top when the level is complete or when is_GameOver is set, before it touches the counter, the label or the slider. Whatever the player saw when the level ended stays on screen. In CalculatePlayerHealth, the early return that already stops a second death now also returns when the level is complete. Health still drops and the bar and label still update, because that happens above the death check. What no longer starts is the blood burst and the GameOver coroutine. TimerGameOver gets its own early return for a completed level, placed before its existing is_GameOver check.

For the overshoot problem, each branch compares with >= instead of ==. The targets themselves stay 5, 7, 8, 9, 11, 11, 14, four levels of 13, then 15 to 19, so they still match playerPosition and ObjectiveText. Because is_LevelComplete now stops further calls, the looser comparison cannot fire twice. This avoids the other approach the code might suggest, which would be to clamp enemy to 1 or reject larger reports. Some callers probably report more than one kill on purpose, and those kills should count.

Fifteen of the sixteen branches do exactly the same three things when they succeed, and each now also has to set the flag. To avoid repeating four lines fifteen times, I am adding a small private method next to Menu. It sets is_LevelComplete, resets EnemyCounter to 0, calls PlayerPrefSet and starts Menu, in the same order the branches use today. Branches 1 to 15 reduce to a >= test and one call to that method. The level 0 branch prints "Level" before and after PlayerPrefSet and has a blank line between its steps. I am leaving that shape as it is and only adding the flag and the new comparison there, so its log output stays exactly the same. The order of its steps does not change either.

The counter still goes back to 0 on completion, so the field comment on EnemyCounter remains true. The comment in the level 0 branch about later calls starting again from 0 is no longer true, so it needs rewording to say that later kills are ignored. The comment above the chain describes exact equality, and it needs to say "reached or passed" instead. The note that values of "Levelup" outside 0 to 15 match no branch still holds, because that part of the chain stays as it is. The doc comment on TimerGameOver should also say that it does nothing once the level is complete, and the flag itself needs a doc comment explaining who sets it, who reads it, and who clears it.

The clearing is the one remaining question. playerPosition prepares a level: it activates the player, sets the target, refills the enemy slider and places the player and horse. It is probably called once at level start, but it may also be used to set up another level without reloading the scene. If the flag stayed set in that case, no kill would ever count again. So playerPosition clears is_LevelComplete right after activating the player. I am deliberately not clearing is_GameOver there, because playerPosition does not restore health either, and reviving the player is a separate matter. I am also not resetting EnemyCounter there, because completion already sets it to 0.

Here are two worked examples. On level 0, with four kills, a call EnemyCount(2) today leaves EnemyCounter at 6, the slider clamped at its minimum, and no menu ever. With the change, 6 >= 5 marks the level complete, sets the counter to 0, runs PlayerPrefSet, and opens menu 3 three seconds later. On level 1, the seventh kill followed by CalculatePlayerHealth(60) from 50 health today leads to the game-over menu and a frozen Menu coroutine. With the change, health goes to -10, the label reads "0", no blood is spawned, no GameOver starts, and the level-complete menu appears.

Several values stay exactly as they are. The targets, Total_Enemy.text, the slider setup in playerPosition, the objective strings, the menu indices and the ad handling are unchanged. Anything that reads Total_Enemy.text to learn the target still gets the same number. The SendMessage calls in CalculatePlayerHealth still run on every hit, because they come before the death check.

Tests should cover the following. A level completes when one call passes the target instead of landing on it. EnemyCount after completion leaves the counter, the Enemy_health text and the slider untouched. EnemyCount after a game over does not call PlayerPrefSet, so "Level" stays the same. Damage that drops health to 0 after completion does not start the game-over path. TimerGameOver after completion does nothing. Calling playerPosition again allows kills to count once more.

@@ -56,6 +56,11 @@
 	/// so only one GameOver coroutine is started.
 	/// </summary>
 	bool is_GameOver;
+	/// <summary>
+	/// Set when EnemyCount reaches or passes the level's target. While it is set, EnemyCount
+	/// ignores further kills and neither CalculatePlayerHealth nor TimerGameOver starts a game
+	/// over. playerPosition clears it when a level is prepared.
+	/// </summary>
 	bool is_LevelComplete;
 
 	/// <summary>
@@ -124,9 +129,9 @@
 		// before the game-over path starts.
 		if(health <= 0)
 		{
-			// Further hits after death return here, so the blood and GameOver coroutine start only
-			// once.
-			if(is_GameOver)
+			// Further hits after death, or after the level is already complete, return here, so the
+			// blood and GameOver coroutine start only once and never over a completed level.
+			if(is_GameOver || is_LevelComplete)
 				return;
 			
 			is_GameOver = true;
@@ -154,8 +159,12 @@
 	/// <summary>
 	/// Ends the game without the blood effect, sharing the is_GameOver guard with
 	/// CalculatePlayerHealth. Whichever call comes first starts the only GameOver coroutine.
+	/// Does nothing once the level is complete.
 	/// </summary>
 	public void TimerGameOver() {
+		// Time running out after the level is complete does not turn it into a game over.
+		if(is_LevelComplete)
+			return;
 		
 		if(is_GameOver)
 				return;
@@ -241,18 +250,25 @@
     /// </summary>
     public  void EnemyCount(int enemy) 
     {
+        // Once the level has ended, either complete or game over, further kills are ignored, so
+        // the count, the slider and the menus stay as they were when it ended.
+        if (is_LevelComplete || is_GameOver)
+            return;
         EnemyCounter += enemy;
         Enemy_health.text = EnemyCounter.ToString();
         EnemyHealth.value = EnemyHealth.value - enemy;
         Debug.Log("EnemyCounter == " + EnemyCounter);
-        // Each branch compares the running total to the level's target using exact equality. For
-        // "Levelup" values outside 0 to 15, no branch matches and the level never completes here.
+        // Each branch checks whether the running total has reached or passed the level's target,
+        // so a call that adds several kills at once cannot step over it. For "Levelup" values
+        // outside 0 to 15, no branch matches and the level never completes here.
         if (PlayerPrefs.GetInt("Levelup") == 0)
         {
-            // Level 0 needs 5 kills. On reaching it, the counter goes back to 0 before the
-            // level-complete steps run, so later calls in this level start again from 0.
-            if (EnemyCounter == 5)
-            {
+            // Level 0 needs 5 kills. On reaching it, the level is marked complete and the counter
+            // goes back to 0 before the level-complete steps run; later kills in this level are
+            // ignored.
+            if (EnemyCounter >= 5)
+            {
+                is_LevelComplete = true;
                 EnemyCounter = 0;
                 Debug.Log(PlayerPrefs.GetInt("Level"));
             
@@ -265,137 +281,107 @@
         {
             // Targets from here on match the target_enemy values in playerPosition and the
             // objective strings: 7, 8, 9, 11, 11, 14, four levels of 13, then 15 to 19.
-            if (EnemyCounter == 7)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 7)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 2)
         {
-            if (EnemyCounter == 8)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 8)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 3)
         {
-            if (EnemyCounter == 9)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 9)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 4)
         {
-            if (EnemyCounter == 11)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 11)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 5)
         {
-            if (EnemyCounter == 11)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 11)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 6)
         {
-            if (EnemyCounter == 14)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 14)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 7)
         {
-            if (EnemyCounter == 13)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 13)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 8)
         {
-            if (EnemyCounter == 13)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 13)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 9)
         {
-            if (EnemyCounter == 13)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 13)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 10)
         {
-            if (EnemyCounter == 13)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 13)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 11)
         {
-            if (EnemyCounter == 15)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 15)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 12)
         {
-            if (EnemyCounter == 16)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 16)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 13)
         {
-            if (EnemyCounter == 17)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 17)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 14)
         {
-            if (EnemyCounter == 18)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 18)
+            {
+                CompleteLevel();
             }
         }
 		else if (PlayerPrefs.GetInt("Levelup") == 15)
         {
-            if (EnemyCounter == 19)
-            {
-                 EnemyCounter = 0;
-                PlayerPrefSet();
-                StartCoroutine(Menu());
+            if (EnemyCounter >= 19)
+            {
+                CompleteLevel();
             }
         }
     }
@@ -416,6 +402,18 @@
         }
     }
     /// <summary>
+    /// Ends the level as complete. It marks the level finished so EnemyCount and the game-over
+    /// paths ignore later calls, sets the counter back to 0, updates "Level" through
+    /// PlayerPrefSet and starts the level-complete menu.
+    /// </summary>
+    void CompleteLevel()
+    {
+        is_LevelComplete = true;
+        EnemyCounter = 0;
+        PlayerPrefSet();
+        StartCoroutine(Menu());
+    }
+    /// <summary>
     /// Runs the level-complete sequence. It waits 3 seconds of scaled time, opens menu 3, starts
     /// the ad poll, then freezes time.
     /// </summary>
@@ -435,6 +433,8 @@
     public void playerPosition() 
     {
 		player.SetActive(true);
+		// A freshly prepared level can be completed again, so kills start counting once more.
+		is_LevelComplete = false;
        
         if (PlayerPrefs.GetInt("Levelup") == 0)
         {
